The tests of the scheduled task editor choose a kind for a new task only once. Nothing checks that the form follows a user who picks another kind afterwards, or that the backup editor works on the task being created. Both should be covered, since a stale editor would lose the user's settings.

The backup case picks one entry in the list of kinds, finds the `ITaskBaseEdit` in the form, and checks that it is a `BackupTaskEdit` and that `task.TaskIdent` is "BackupTask". It never asks which object the control edits. If the control held a `TaskBase` other than the one in `task`, both checks would still pass, and `form.AcceptTask()` could write the settings to the wrong place. Comparing `task.TaskBase` with `edit.Task` by reference closes that hole at the point where the control is already at hand.

The second gap is a change of mind. A user can choose one kind and then another, and the form then has to swap the control and the task's data together. I give this its own case because it needs two kinds from one module. It needs neither a running service nor a save, so I leave both out. "RefreshOrders" and "ESReport" are probably the handiest pair in `ExchangeTasks`. I still have to check that the report's edit control can be created without a server.

The sequence is "RefreshOrders", "ESReport", "RefreshOrders". Returning to the first kind matters, because a form that keeps its first control could look right there while the task has moved on. After every choice I expect `edit.Task` to be `task.TaskBase`, `task.TaskIdent` to equal the chosen ident, and no other `ITaskBaseEdit` to remain in the form. The last check catches an old control left beside or beneath the new one, whichever of the two the search meets first.

Take a form that leaves the "RefreshOrders" control in place when "ESReport" is chosen. The backup case makes a single choice and cannot notice it; the new case fails on the second pass of the loop. Entries are looked up through `getTaskInfo(ident, "cs-CZ").ToString()`, so I do not have to repeat the Czech captions. The existing checks on the backup task, including the `SqlException` on saving, stay as they are.

@@ -135,10 +135,34 @@
                 kinds.SelectedIndex = kinds.FindStringExact("Záloha datového skladu");
                 ITaskBaseEdit edit = (ITaskBaseEdit)find(form, c => c is ITaskBaseEdit);
                 Assert.IsType<BackupTaskEdit>(edit);
+                Assert.Same(task.TaskBase, edit.Task);
                 Assert.Equal("BackupTask", task.TaskIdent);
                 form.AcceptTask();
             }
             Assert.Throws<System.Data.SqlClient.SqlException>(() => task.Save());
+        }
+
+        // The user changes the kind of a new task: the edit control and the task follow the last choice.
+        [Fact]
+        public void ChoosingAnotherKindReplacesTheEditControlOfANewTask()
+        {
+            DesignerInfrastructure infrastructure = createInfrastructure();
+            TaskModule module = new TaskModule("ExchangeTasks", new string[] { "RefreshOrders", "ESReport" });
+            module.AssemblyInstance = Assembly.LoadFrom(Path.Combine(Root, "Programs", "Designer", "bin", "Release", "Modules", "ExchangeTasks.dll"));
+            module.Infrastructure = new TaskInfrastructure(infrastructure);
+            ScheduledTask task = new ScheduledTask(infrastructure.BusinessCore);
+            using (ScheduledTaskEditForm form = new ScheduledTaskEditForm(infrastructure, task, EditorModes.New, module.getTaskInfos("cs-CZ")))
+            {
+                ComboBox kinds = (ComboBox)find(form, c => c is ComboBox);
+                foreach (string ident in new string[] { "RefreshOrders", "ESReport", "RefreshOrders" })
+                {
+                    kinds.SelectedIndex = kinds.FindStringExact(module.getTaskInfo(ident, "cs-CZ").ToString());
+                    ITaskBaseEdit edit = (ITaskBaseEdit)find(form, c => c is ITaskBaseEdit);
+                    Assert.Same(task.TaskBase, edit.Task);
+                    Assert.Equal(ident, task.TaskIdent);
+                    Assert.Null(find(form, c => c is ITaskBaseEdit && !ReferenceEquals(c, edit)));
+                }
+            }
         }
 
         // The agenda's list describes a report task by its period, also when it names no areas (Str1 unset).
